The code that builds two-point conversion, coin toss, PAT pass and PAT kick sentences repeats itself. The same resource format string is filled in several places with only one argument differing, and the coin toss message asks who won five separate times. A change to how a player name, a short code or an outcome word is placed has to be made identically in each copy, and a missed copy gives inconsistent play-by-play text. Each of these rules should be stated once. Public methods and every sentence they produce must stay exactly as they are today.

The methods involved here are small, but each one spells out its sentence more than once. The two-point conversion pair builds the same player prefix and fills Resources.TwoPTConversionMessage twice, once ending in Resources.Successful and once in Resources.Failed. The PAT pass method fills Resources.PATPassMessage in three return statements, and the PAT kick method fills Resources.PATKickMessage in three switch arms. None of that is wrong today. The trouble is that the real decisions, such as which outcome word applies or whether a receiver is named, are buried in otherwise identical calls.

The coin toss method has a different form of the same problem. It evaluates coinToss.WinnerTeamId == TeamId.TeamOne five times to fill five locals, and two of those lines have to be written the opposite way round from the others for the loser to come out right. A comment is needed to assure the reader that all five agree. I prefer code where they cannot disagree, because a single swapped branch would pair one team's short code with the other team's choice and still compile.

For the conversions I keep both public methods with their signatures, since PlayByPlayTranslator calls both of them. Folding them into one method with a success flag is tempting, but it would touch callers and blur a real difference: only the successful variant knows about a defensive PAT. So the shared part goes underneath, in one private method that adds the trailing space to a non-empty player and fills the template, and another that phrases the attempt as a rush or a pass.

The defensive PAT choice stays in the successful method. With player "Runner", rushPlay true and defensivePat true, the present lines pass "Runner ", Resources.DefensivePAT and Resources.Successful to the template, and the new lines pass the same three values. With an empty player and a failed pass attempt, the first slot is an empty string both before and after, the second is the attempt phrase built from Resources.Pass, and the third is Resources.Failed.

For the coin toss I group each team's name, short code and choice into a tuple, then pick the winner and the loser from one boolean. I consider choosing only between the two TeamDetails arguments, but the choices live on the CoinTossAction, so that leaves a second pair of conditionals to keep in step. With the choice inside the tuple, a team and its decision travel together. A dedicated private type would do the same job, yet it is heavy for values that never leave one method.

There is a small point about null arguments in that approach. The present lines read a property from both teamOne and teamTwo before checking the winner's name, so a null team fails straight away whichever side wins. Building both tuples first also reads from both teams before the check, so that stays true. If I selected the TeamDetails object and read the loser's short code later, a nameless winner combined with a null loser would return an empty string instead of throwing. That is an unlikely input, but I see no reason to let a cleanup alter it.

Taking WinnerTeamId as TeamTwo, the current code gives winnerName from teamTwo, loserShortCode from teamOne, winnerChoice from TeamTwoChoice and loserChoice from TeamOneChoice. In the new form teamOneWon is false, so winner is the second tuple and loser is the first, which yields those same four values plus the winner's own short code. Any WinnerTeamId that is not TeamOne still selects teamTwo, as it does now, and the comment on the selection should keep saying so.

The two coin toss team messages share one more rule: an empty choice description produces an empty message rather than a short code followed by nothing. That is written out twice on neighbouring lines, and I move it into a private helper taking the short code and the description. The explanation of when a description is empty moves with it. The winner's bare description still has to exist as its own local, because the toss that is neither half-time nor deferred puts it directly into the sentence without the short code.

I leave the nested conditional at the end of the coin toss method in its present shape. It selects between argument orders that really do differ, for half-time, deferred and ordinary tosses, so it is not duplication. Only the reference to the winner's name changes there. Its comment explains why a deferral puts the loser's choice first, and that remains accurate.

The PAT pass method needs the most care, because its three returns are not quite a grid of success and receiver. A successful attempt always calls the resolver with pass.ReceiverId, even when that value is null, and appends a space. A failed attempt with a null ReceiverId skips the resolver and leaves the slot empty. The obvious simplification, checking only whether ReceiverId is null, would change the successful case with no receiver, where the resolver may well return some fallback text.

So I compute the success condition once and ask for the receiver's name when the attempt succeeds or when an ID is present. Suppose the quarterback resolves to "QB", the result is not Complete and ReceiverId is null: the present code passes an empty string, "QB" and Resources.Failed, and so does the new code, again without resolving a receiver. Suppose instead the pass is Complete, the touchdown is nullified by a penalty, and ReceiverId 12 resolves to "WR": both forms pass "WR ", "QB" and Resources.Failed. The quarterback is still resolved before the receiver, so the order of resolver calls does not move either.

The PAT kick method is simpler. Its switch only ever varies the last argument, so the switch should yield that word and the template should be filled once afterwards. A Made result gives an empty string, Blocked gives Resources.Blocked, and everything else falls to Resources.Missed. For a kicker resolved as "K" and a Blocked result, the template receives "K" and Resources.Blocked in both versions. The comment about other results counting as missed still describes the default arm.

I do not want to go further and build one general formatter for all PAT sentences. The templates take different numbers of arguments, and the receiver slot carries its own space while the kicker slot does not, so a shared method would need parameters that exist only to switch those details off. Keeping each helper tied to one template removes the repetition and leaves each sentence easy to find.

Because nothing should change in the output, the useful tests compare complete strings built from the same resources. I would pin a conversion with and without a player, a defensive PAT with either rushPlay value, and coin tosses won by each team in the half-time, deferred and ordinary forms, including a side with no choice. For the PAT pass, the cases worth pinning are success with a receiver, success with a null ReceiverId, a nullified complete pass, and a failure with no receiver, where a recording resolver should show that only the quarterback is looked up. The PAT kick needs one case per arm. Since the translator appends the PAT sentences to a longer message, a stray or missing space would reach the final text, so the comparisons should be exact.

@@ -26,13 +26,11 @@
         /// </summary>
         public static string GetSuccessfulTwoPointConversionMessage(string player, bool rushPlay, bool defensivePat)
         {
-            var playerDescription = !string.IsNullOrEmpty(player) ? player + " " : string.Empty;
-
             var playTypeDescription = defensivePat
                 ? Resources.DefensivePAT
-                : string.Format(Resources.PlayAttemptMessage, rushPlay ? Resources.Rush : Resources.Pass);
-
-            return string.Format(Resources.TwoPTConversionMessage, playerDescription, playTypeDescription, Resources.Successful);
+                : GetPlayAttemptText(rushPlay);
+
+            return FormatTwoPointConversion(player, playTypeDescription, Resources.Successful);
         }
 
         /// <summary>
@@ -41,38 +39,44 @@
         /// </summary>
         public static string GetNotSuccessfulTwoPointConversionMessage(string player, bool rushPlay)
         {
+            return FormatTwoPointConversion(player, GetPlayAttemptText(rushPlay), Resources.Failed);
+        }
+
+        private static string GetPlayAttemptText(bool rushPlay)
+        {
+            return string.Format(Resources.PlayAttemptMessage, rushPlay ? Resources.Rush : Resources.Pass);
+        }
+
+        /// <summary>
+        /// The player slot carries its own trailing space, so a missing player leaves no gap.
+        /// </summary>
+        private static string FormatTwoPointConversion(string player, string playTypeDescription, string outcome)
+        {
             var playerDescription = !string.IsNullOrEmpty(player) ? player + " " : string.Empty;
-            
-            var playTypeDescription = string.Format(Resources.PlayAttemptMessage, rushPlay ? Resources.Rush : Resources.Pass);
-
-            return string.Format(Resources.TwoPTConversionMessage, playerDescription, playTypeDescription, Resources.Failed);
+
+            return string.Format(Resources.TwoPTConversionMessage, playerDescription, playTypeDescription, outcome);
         }
 
         public static string GetCoinTossMessage(TeamDetails teamOne, TeamDetails teamTwo, CoinTossAction coinToss)
         {
-            // All five values come from the same WinnerTeamId test, so the loser is always the
-            // other team. For example, with TeamTwo as the winner: winnerName is teamTwo.Name,
-            // loserShortCode is teamOne.ShortCode, and winnerChoice is TeamTwoChoice.
-            var winnerName = coinToss.WinnerTeamId == TeamId.TeamOne ? teamOne.Name : teamTwo.Name;
-            var winnerShortCode = coinToss.WinnerTeamId == TeamId.TeamOne ? teamOne.ShortCode : teamTwo.ShortCode;
-            var loserShortCode = coinToss.WinnerTeamId == TeamId.TeamOne ? teamTwo.ShortCode : teamOne.ShortCode;
-            var winnerChoice = coinToss.WinnerTeamId == TeamId.TeamOne ? coinToss.TeamOneChoice : coinToss.TeamTwoChoice;
-            var loserChoice = coinToss.WinnerTeamId == TeamId.TeamOne ? coinToss.TeamTwoChoice : coinToss.TeamOneChoice;
-
-            // Only the winner's name is checked. The winner is picked by WinnerTeamId, so any
-            // value other than TeamId.TeamOne reads teamTwo.
-            if (winnerName == null)
+            // Each side keeps its name, short code and choice together, so one test settles both
+            // winner and loser. Any WinnerTeamId other than TeamId.TeamOne makes teamTwo the winner.
+            var teamOneSide = (teamOne.Name, teamOne.ShortCode, Choice: coinToss.TeamOneChoice);
+            var teamTwoSide = (teamTwo.Name, teamTwo.ShortCode, Choice: coinToss.TeamTwoChoice);
+            var teamOneWon = coinToss.WinnerTeamId == TeamId.TeamOne;
+            var winner = teamOneWon ? teamOneSide : teamTwoSide;
+            var loser = teamOneWon ? teamTwoSide : teamOneSide;
+
+            // Only the winner's name is checked.
+            if (winner.Name == null)
             {
                 return string.Empty;
             }
 
-            var winnerDescription = GetChoiceText(winnerChoice, coinToss.EndZoneDirection);
-            var loserDescription = GetChoiceText(loserChoice, coinToss.EndZoneDirection);
-            // A side whose choice text is empty contributes an empty string rather than a short
-            // code with nothing after it. This happens when there is no choice, or when an end
-            // zone is chosen without a direction.
-            var loserMessage = string.IsNullOrEmpty(loserDescription) ? string.Empty : string.Format(Resources.CoinTossTeamMessage, loserShortCode, loserDescription);
-            var winnerMessage = string.IsNullOrEmpty(winnerDescription) ? string.Empty : string.Format(Resources.CoinTossTeamMessage, winnerShortCode, winnerDescription);
+            var winnerDescription = GetChoiceText(winner.Choice, coinToss.EndZoneDirection);
+            var loserDescription = GetChoiceText(loser.Choice, coinToss.EndZoneDirection);
+            var loserMessage = GetCoinTossTeamMessage(loser.ShortCode, loserDescription);
+            var winnerMessage = GetCoinTossTeamMessage(winner.ShortCode, winnerDescription);
 
             // Half-time tosses list both teams' choices with no deferral wording. A
             // deferral puts the loser's choice before the winner's, because the winner's choice is
@@ -81,8 +85,20 @@
             return coinToss.CoinTossType == CoinTossType.HalfTime
                 ? string.Format(Resources.CoinTossMessageWhenHalfTime, winnerMessage, loserMessage)
                 : coinToss.WasDeferred
-                    ? string.Format(Resources.CoinTossMessageWhenNotHalfTime, winnerName, Resources.Defers, loserMessage, winnerMessage)
-                    : string.Format(Resources.CoinTossMessageWhenNotHalfTime, winnerName, string.Empty, winnerDescription, loserMessage);
+                    ? string.Format(Resources.CoinTossMessageWhenNotHalfTime, winner.Name, Resources.Defers, loserMessage, winnerMessage)
+                    : string.Format(Resources.CoinTossMessageWhenNotHalfTime, winner.Name, string.Empty, winnerDescription, loserMessage);
+        }
+
+        /// <summary>
+        /// A side whose choice text is empty contributes an empty string rather than a short code
+        /// with nothing after it. This happens when there is no choice, or when an end zone is
+        /// chosen without a direction.
+        /// </summary>
+        private static string GetCoinTossTeamMessage(string shortCode, string choiceDescription)
+        {
+            return string.IsNullOrEmpty(choiceDescription)
+                ? string.Empty
+                : string.Format(Resources.CoinTossTeamMessage, shortCode, choiceDescription);
         }
 
         /// <summary>
@@ -145,21 +161,16 @@
             var quarterBack = playerNameResolver(pass.PlayerOrTeam?.PlayerId);
 
             // Success needs both a complete pass and a counting touchdown. A complete pass whose
-            // touchdown was nullified or credited to the other team falls through and is reported
-            // as failed, still naming the receiver.
-            if (pass.Result == PassResult.Complete && IsTouchdownMade(touchdown, playTeamId))
-            {
-                return string.Format(Resources.PATPassMessage, playerNameResolver(pass.ReceiverId) + " ", quarterBack, string.Empty);
-            }
-
-            // With no receiver, the receiver slot is left empty instead of passing a null ID to
-            // the resolver.
-            if (pass.ReceiverId == null)
-            {
-                return string.Format(Resources.PATPassMessage, string.Empty, quarterBack, Resources.Failed);
-            }
-
-            return string.Format(Resources.PATPassMessage, playerNameResolver(pass.ReceiverId) + " ", quarterBack, Resources.Failed);
+            // touchdown was nullified or credited to the other team is reported as failed.
+            var isSuccessful = pass.Result == PassResult.Complete && IsTouchdownMade(touchdown, playTeamId);
+
+            // A failed attempt with no receiver leaves the receiver slot empty instead of passing a
+            // null ID to the resolver. A successful attempt always asks the resolver.
+            var receiver = isSuccessful || pass.ReceiverId != null
+                ? playerNameResolver(pass.ReceiverId) + " "
+                : string.Empty;
+
+            return string.Format(Resources.PATPassMessage, receiver, quarterBack, isSuccessful ? string.Empty : Resources.Failed);
         }
 
         public static string GetPatKickMessage(FieldGoalAction fieldGoal, Func<long?, string> playerNameResolver)
@@ -167,12 +178,14 @@
             var kicker = playerNameResolver(fieldGoal.PlayerOrTeam?.PlayerId);
 
             // Any result other than Made or Blocked is reported as missed.
-            return fieldGoal.Result switch
-            {
-                FieldGoalResult.Made => string.Format(Resources.PATKickMessage, kicker, string.Empty),
-                FieldGoalResult.Blocked => string.Format(Resources.PATKickMessage, kicker, Resources.Blocked),
-                _ => string.Format(Resources.PATKickMessage, kicker, Resources.Missed)
+            var outcome = fieldGoal.Result switch
+            {
+                FieldGoalResult.Made => string.Empty,
+                FieldGoalResult.Blocked => Resources.Blocked,
+                _ => Resources.Missed
             };
+
+            return string.Format(Resources.PATKickMessage, kicker, outcome);
         }
 
         /// <summary>
